The welcome-scene tests spell out the same command text and the same setup over and over. "press EventHandler …" is typed by hand in almost every test, and so are "press LeagueController …" and "press ForVibration …". The server-record cast is repeated three times in one assertion, the offline-flag assignment appears in three tests, and the zero-scale check on the league panel is written out twice. A slip in any of these copies fails in a confusing way, and the intent of each test gets lost in the noise. Tidy these tests so each repeated piece is written once. Every command, assertion and outcome must stay exactly as it is today.

Today every test builds its text commands from string literals. "press EventHandler OpenSetting", "press EventHandler UpdateSetting", "press EventHandler OpenStore 0" and so on show up in the settings, panels, profile, configuration, test-panel and contact tests. The league test repeats "press LeagueController …" three times, and the sound test repeats "press ForVibration …" six times. Each literal carries the same "press " keyword and a target name, and only the last word or two differ. If one of them has a typo, such as a missing space or a misspelled target, the command is sent to the host as is. The failure then shows up as a panel that never opened or a scene that never changed, not as an obvious mistake in the test.

These command strings go to three different entry points. Run takes one or more commands, and sometimes mixes a press with "toggle …" or "wait …" strings in the same call. Output takes a single command and returns what it printed. Host.Command returns a bool. That settles the shape of the fix. A wrapper around Run alone would not serve the ContactUs and ExitGame lines, and it would break up calls that combine toggles, a press and a wait in one Run. So I build the command string and leave the choice of entry point to each test. One static helper, Press(target, command), returns "press " + target + " " + command. A second, Handler(command), forwards to Press with "EventHandler", since that target drives most of the scene's buttons. Both are static because they only join strings and touch no test state.

As a concrete check, Handler("OpenStore 0") gives "press EventHandler OpenStore 0", which is exactly the literal it replaces. Press("ForVibration", "pressed") gives "press ForVibration pressed". In the configuration loop, the old "press EventHandler OpenConfiguration " + type becomes Handler("OpenConfiguration " + type). For type 3 that yields "press EventHandler OpenConfiguration 3", as before. The foreach over "GoToRootScene" and "firstScene" becomes Handler(button), which gives "press EventHandler GoToRootScene" and "press EventHandler firstScene", the same strings as today.

I leave the AssertPanelsOpenAndClose call alone. It already takes the controller name once as "EventHandler" and pairs it with the open and close commands, so that repetition is already factored out. Changing it would mean changing a helper defined outside this class.

The second repetition is in StartPostsTheProfile. One assertion reads (int)Server.Users["d-2"][…] three times, for "coins_count", "level" and "game_played". I add an instance helper ServerStat(id, field) that performs the same index-and-cast. The assertion then reads as a tuple of three named fields. I make it an instance member rather than static because Server is reached the same way as Run and Find here, and those are probably members inherited from GameTest. An instance method compiles whether Server is a static class or an inherited property. The cast stays (int), so a record value that is not an int fails the same way it does now. With the seeded profile, ServerStat("d-2", "level") still has to read 3 for the assertion to pass, just as the inline cast did.

Third, GameManager.Instance.offlinePopUp = true appears in PanelsOpenAndClose, ProfilePanelShowsOnlineThenOfflineValues and ConfigurationButtonsOffline. The comments around those lines already call it "the offline flag", so a GoOffline helper names what they describe. It is static because GameManager.Instance is a static singleton access. The ordering stays the same in each test. In ConfigurationButtonsOffline the flag is still raised before Open, so the scene picks it up when it starts, as the header comment of the class requires. In the other two tests it is raised after Open, right before the press that depends on it.

Fourth, the league test asserts Vector3.zero against Find("LeaguePanel").transform.localScale twice. That check means the panel is still in the scene but collapsed, and the comment above it says so in words. An AssertCollapsed(name) helper holds the same Assert.Equal. If Find returns null, the helper throws on .transform exactly as the inline expression does, so a panel that has vanished entirely still fails this check rather than slipping through.

I deliberately keep the wait strings such as "wait 0.5", "wait 1" and "wait 0.02" as literals. The durations differ between tests and several carry a comment explaining why that length is needed. Building them from a double would also bring in culture-dependent number formatting, where 0.5 could render as "0,5", and that would silently change the command text. The "toggle SoundToggle off" and "toggle ChatToggle off" strings appear only once each, so there is nothing to gain by wrapping them.

In the sound test, the two identical scroll-tap lines and the two "pressed" lines sit close to each other with asserts or a flag change between them. I rewrite that whole stretch as one piece so each replacement is unambiguous. Nothing about the order changes. The first scroll tap is still followed by the Plays == 3 check. The sound flag is turned off, a 0.02 wait follows, and the second tap must still leave Plays at 3. The vibration count must still rise by exactly one across the two presses, with the vibrate flag switched off between them. The anyPanelOn and cross presses still bracket the SliderPanel checks.

The test-panel case has two identical Handler("enableTestPanel") runs. The assertion between them still expects ("1", 1) after the first press and ("0", 0) after the second, so the flip is pinned in both directions as before.

In the contact test, the ContactUs line keeps its expected "[open url] …" text unchanged and only its Output argument becomes Handler("ContactUs"). ExitGame still goes through Host.Command, and Assert.False still holds it. The file check on PlayerProfile.dat under DataPath is untouched, and Play1On1 must still land on "Modified1On1".

No assertion is dropped or weakened. Every Assert call keeps its expected value, and every command sent to the host is character-for-character the same string as today. The helpers only change how the tests spell them. The comment "Raising the ticketPurchased flag …" sits in a test I do not touch, and no comment in the changed places refers to the literal command text, so none of them becomes false.

What the suite should keep pinning down is unchanged: the header values and diamond refresh, the profile upload, settings persistence and the click-sound suppression, the panel open and close pairs, the online and offline profile values, the scene chosen per configuration type, the test-panel flip, the contact, exit and scene buttons, the league scale behaviour around level 4, and the sound and vibration rules. The helpers are private, so nothing outside this class can depend on them, and nothing public is renamed.

@@ -19,6 +19,32 @@
     /// </summary>
     private static PlayerProfile Profile => PlayerProfile.pProfile;
 
+    /// <summary>
+    /// Builds the text command that presses <paramref name="command"/> on the named target, for
+    /// example "press ForVibration pressed".
+    /// </summary>
+    private static string Press(string target, string command) => "press " + target + " " + command;
+
+    /// <summary>
+    /// Shortcut for presses on EventHandler, which drives most of the welcome scene's buttons.
+    /// </summary>
+    private static string Handler(string command) => Press("EventHandler", command);
+
+    /// <summary>
+    /// Reads one numeric field of a user record on the fake server.
+    /// </summary>
+    private int ServerStat(string id, string field) => (int)Server.Users[id][field];
+
+    /// <summary>
+    /// Raises the offline flag that routes buttons to the offline popup.
+    /// </summary>
+    private static void GoOffline() => GameManager.Instance.offlinePopUp = true;
+
+    /// <summary>
+    /// Asserts that a panel is still in the scene but collapsed to zero scale.
+    /// </summary>
+    private void AssertCollapsed(string name) => Assert.Equal(Vector3.zero, Find(name).transform.localScale);
+
 
     [Fact]
     public void HeaderShowsTheProfileAndRefreshesAfterAPurchase()
@@ -49,7 +75,7 @@
         // After half a second the server record holds coins 9, level 3 and 4 games played, and
         // profileUploaded is set to 1.
         Run("wait 0.5");
-        Assert.Equal((9, 3, 4), ((int)Server.Users["d-2"]["coins_count"], (int)Server.Users["d-2"]["level"], (int)Server.Users["d-2"]["game_played"]));
+        Assert.Equal((9, 3, 4), (ServerStat("d-2", "coins_count"), ServerStat("d-2", "level"), ServerStat("d-2", "game_played")));
         Assert.Equal(1, PlayerPrefs.GetInt("profileUploaded"));
     }
 
@@ -58,13 +84,13 @@
     {
         Open("OnlineWelcomeScene");
         // The half-second wait gives the settings panel time to appear before Shown is checked.
-        Run("press EventHandler OpenSetting", "wait 0.5");
+        Run(Handler("OpenSetting"), "wait 0.5");
         Assert.True(Shown("Settings"));
         Assert.True(Get<Toggle>("SoundToggle").isOn && Get<Toggle>("VibrateToggle").isOn);
 
         // Only sound and chat are switched off, so notification must still be true after saving,
         // and the Settings panel closes.
-        Run("toggle SoundToggle off", "toggle ChatToggle off", "press EventHandler UpdateSetting", "wait 0.5");
+        Run("toggle SoundToggle off", "toggle ChatToggle off", Handler("UpdateSetting"), "wait 0.5");
         Assert.False(SettingsManager.settings.sound);
         Assert.False(SettingsManager.settings.chat);
         Assert.True(SettingsManager.settings.notification);
@@ -72,7 +98,7 @@
 
         // With sound now off, a button press must not add a click play.
         int plays = SoundManager.buttonAudioSource.Plays;
-        Run("press EventHandler OpenStore 0");
+        Run(Handler("OpenStore 0"));
         Assert.Equal(plays, SoundManager.buttonAudioSource.Plays);
     }
 
@@ -88,11 +114,11 @@
 
         // The offline flag sends OpenNoAccess to the offline panel, which hides ListPanel until it
         // is closed.
-        GameManager.Instance.offlinePopUp = true;
-        Run("press EventHandler OpenNoAccess", "wait 0.5");
+        GoOffline();
+        Run(Handler("OpenNoAccess"), "wait 0.5");
         Assert.True(Shown("NoAccessPanelOffline"));
         Assert.Null(Find("ListPanel"));
-        Run("press EventHandler CloseNoAccess");
+        Run(Handler("CloseNoAccess"));
         Assert.NotNull(Find("ListPanel"));
     }
 
@@ -102,17 +128,17 @@
         // Online, the panel shows the seeded values: 4 wins of 10 games and "40%".
         Profile.offlinemode("Eve", "e-1", 5, 80, 30, 0, 10, 4, 3, 1, 40);
         Open("OnlineWelcomeScene");
-        Run("press EventHandler OpenProfileInfo", "wait 0.5");
+        Run(Handler("OpenProfileInfo"), "wait 0.5");
         Assert.True(Shown("ProfileInfo"));
         Assert.Equal(("Eve", "e-1", "5", "4 of 10", "40%"), (TextOf("ProfileName"), TextOf("ProfileId"), TextOf("ProfileLevel"), TextOf("ProfileWon"), TextOf("ProfileWinRate")));
 
         // With the offline flag set, level and win counts come from the PlayerPrefs keys "lvl",
         // "twin" and "tgames" instead of the profile.
-        GameManager.Instance.offlinePopUp = true;
+        GoOffline();
         PlayerPrefs.SetInt("lvl", 2);
         PlayerPrefs.SetInt("twin", 1);
         PlayerPrefs.SetInt("tgames", 6);
-        Run("press EventHandler OpenProfileInfo");
+        Run(Handler("OpenProfileInfo"));
         Assert.Equal(("2", "1 of 6"), (TextOf("ProfileLevel"), TextOf("ProfileWon")));
     }
 
@@ -125,7 +151,7 @@
         for (int type = 0; type < 4; type++)
         {
             Open("OnlineWelcomeScene");
-            Run("press EventHandler OpenConfiguration " + type);
+            Run(Handler("OpenConfiguration " + type));
             Assert.Equal(scenes[type], Scene);
             Assert.Equal(3, PlayerPrefs.GetInt("previousScene"));
             Assert.Equal(type == 3 ? 1 : 0, PlayerPrefs.GetInt("isTeamMode"));
@@ -138,15 +164,15 @@
     [Fact]
     public void ConfigurationButtonsOffline()
     {
-        GameManager.Instance.offlinePopUp = true;
+        GoOffline();
         Open("OnlineWelcomeScene");
         // Offline, type 3 stays on the welcome scene with the offline popup. Type 2 still opens
         // its scene but leaves previousScene unset, which reads back as the default 0.
-        Run("press EventHandler OpenConfiguration 3", "wait 0.5");
+        Run(Handler("OpenConfiguration 3"), "wait 0.5");
         Assert.Equal("OnlineWelcomeScene", Scene);
         Assert.True(Shown("NoAccessPanelOffline"));
 
-        Run("press EventHandler OpenConfiguration 2");
+        Run(Handler("OpenConfiguration 2"));
         Assert.Equal("4PlayerGameConfiguration", Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("previousScene", 0));
     }
@@ -156,9 +182,9 @@
     {
         Open("OnlineWelcomeScene");
         // Each press flips the flag between 1 and 0 in both the text and PlayerPrefs.
-        Run("press EventHandler enableTestPanel");
+        Run(Handler("enableTestPanel"));
         Assert.Equal(("1", 1), (TextOf("FlagText"), PlayerPrefs.GetInt("testpanel")));
-        Run("press EventHandler enableTestPanel");
+        Run(Handler("enableTestPanel"));
         Assert.Equal(("0", 0), (TextOf("FlagText"), PlayerPrefs.GetInt("testpanel")));
     }
 
@@ -167,20 +193,20 @@
     {
         Profile.offlinemode("Fay", "f-1", 1, 0, 0, 0, 0, 0, 0, 0, 0);
         Open("OnlineWelcomeScene");
-        Assert.Contains("[open url] https://games-studio.example/contact-us/", Output("press EventHandler ContactUs"));
+        Assert.Contains("[open url] https://games-studio.example/contact-us/", Output(Handler("ContactUs")));
         // The exit command reports false, and afterwards PlayerProfile.dat under DataPath contains
         // the player's name.
-        Assert.False(Host.Command("press EventHandler ExitGame"));
+        Assert.False(Host.Command(Handler("ExitGame")));
         Assert.Contains("Fay", File.ReadAllText(DataPath + "/PlayerProfile.dat"));
 
-        Run("press EventHandler Play1On1");
+        Run(Handler("Play1On1"));
         Assert.Equal("Modified1On1", Scene);
         // Each button leaves the welcome scene, so the scene is reopened before each press; both
         // buttons lead to LoginMenu.
         foreach (string button in new[] { "GoToRootScene", "firstScene" })
         {
             Open("OnlineWelcomeScene");
-            Run("press EventHandler " + button);
+            Run(Handler(button));
             Assert.Equal("LoginMenu", Scene);
         }
     }
@@ -192,14 +218,14 @@
         // hidden; at level 3 it is shown.
         Profile.level = 4;
         Open("OnlineWelcomeScene");
-        Run("press LeagueController EnterLeague", "wait 1");
-        Assert.Equal(Vector3.zero, Find("LeaguePanel").transform.localScale);
+        Run(Press("LeagueController", "EnterLeague"), "wait 1");
+        AssertCollapsed("LeaguePanel");
 
         Profile.level = 3;
-        Run("press LeagueController EnterLeague", "wait 1");
+        Run(Press("LeagueController", "EnterLeague"), "wait 1");
         Assert.True(Shown("LeaguePanel"));
-        Run("press LeagueController CloseLeaguePanel", "wait 1");
-        Assert.Equal(Vector3.zero, Find("LeaguePanel").transform.localScale);
+        Run(Press("LeagueController", "CloseLeaguePanel"), "wait 1");
+        AssertCollapsed("LeaguePanel");
     }
 
     [Fact]
@@ -210,27 +236,27 @@
         Assert.True(loop.isPlaying);
         Assert.Equal("WelcomeLoop", loop.clip.name);
         // The looping WelcomeLoop source reaches 3 plays after a scroll tap.
-        Run("press ForVibration scrolsoundonTouch");
+        Run(Press("ForVibration", "scrolsoundonTouch"));
         Assert.Equal(3, loop.Plays);
 
         // Turning sound off stops the loop within a frame, and later scroll taps add no plays.
         SettingsManager.settings.sound = false;
         Run("wait 0.02");
         Assert.False(loop.isPlaying);
-        Run("press ForVibration scrolsoundonTouch");
+        Run(Press("ForVibration", "scrolsoundonTouch"));
         Assert.Equal(3, loop.Plays);
 
         // Only the press made while vibrate is on counts, so the total rises by exactly one.
         int vibrations = Handheld.Vibrations;
-        Run("press ForVibration pressed");
+        Run(Press("ForVibration", "pressed"));
         SettingsManager.settings.vibrate = false;
-        Run("press ForVibration pressed");
+        Run(Press("ForVibration", "pressed"));
         Assert.Equal(vibrations + 1, Handheld.Vibrations);
 
         // anyPanelOn removes SliderPanel and cross brings it back.
-        Run("press ForVibration anyPanelOn");
+        Run(Press("ForVibration", "anyPanelOn"));
         Assert.Null(Find("SliderPanel"));
-        Run("press ForVibration cross");
+        Run(Press("ForVibration", "cross"));
         Assert.NotNull(Find("SliderPanel"));
     }
 }
